Within each faction in the unit codex, units always appear in the order of the faction's own unit slots. That order says nothing to a player who knows a unit's name and wants to find it, so they have to scan the whole list. Let whoever configures the codex choose to list the units of each category alphabetically by the displayed name of their base form, in whatever language the names were built in. Existing setups must keep today's order unless they opt in. The order of the categories, the entry texts and the unit each entry opens must not change.

Today the order of a category is a side effect of the loop that fills it. The loop runs unitIndex from 0 up to faction.UnitCount and puts each finished entry straight into category.ContentDefinitions. Nothing looks at the names once they are built, so there is no point at which another order could apply. A player looking for a unit by name gets slot order, which only helps someone who already knows how the faction is laid out.

The choice belongs in the provider's Settings class, next to ContentPrefab. That class is serializable, and the codex menu installer already holds it as a serialized field created with new(), so a designer can set the new value in the same place as the prefab. I make it a small enum instead of a bool, because a named order reads better in the inspector than a tick box. Its first member is the slot order. Installers saved before the field existed therefore fall back to the value 0, which is what they get today, and new() with no arguments still compiles.

The order has to be decided after all names of a faction are known, so the loop collects its entries in a local list and the category is filled once the loop ends. I fill it with the same Add call as before and do not sort ContentDefinitions in place. That way I assume nothing more about that collection than that it accepts additions. The check that drops factions without included units still runs after the filling, so an empty faction still gets no category.

The sort key needs some care. The text of an entry joins all included forms with slashes, such as "Archer/Marksman". Sorting on that whole text would let the separator and the upgrade names take part in the comparison. A space can sort ahead of a slash, so "Archer Captain" could land before "Archer/Marksman" even though plain "Archer" is the shorter name. I therefore keep the base form's localized name separately and sort on that alone. It is the same interpolated string that starts the entry text today, so the text itself comes out the same.

Take a faction whose slots 0, 1 and 2 have the base names "Militia", "Archer Captain" and "Archer", where only the last has an included upgrade, "Marksman". The present lines give "Militia", "Archer Captain", "Archer/Marksman". With the default setting the new lines give exactly that list again. With the alphabetical setting they give "Archer/Marksman", "Archer Captain", "Militia". The first of these still carries a TroopReference with unitIndex 2, because the reference is made inside the loop before any ordering, so choosing it opens the same unit as before.

For the comparison I use the invariant culture and ignore case. An ordinal comparison would put a name like "Éclaireur" after everything that starts with Z, which is wrong for a reader. The current culture would be the other candidate, but it probably follows the machine and not the language picked in the game, so two players with the same game language could see different lists. The price is that a few languages have alphabet rules of their own that the invariant culture does not follow. I accept that for a list this short.

Two slots of one faction could share a base name in some translation. List.Sort is not stable and could then swap them from one build to the next, whereas OrderBy keeps equal keys in their incoming order, so such units stay in slot order. That is the reason for bringing in System.Linq. Since the sort works on names that are already localized, the order follows the language each time the definitions are built. If the menu remembers a selection by position across such a rebuild, it could point at a different unit under the alphabetical setting; that still has to be checked.

A test should pin down that the default setting yields slot order, and that the alphabetical setting yields the example list above with each reference still holding its original slot index. It should also cover two equal base names staying in slot order, an accented initial, and a faction with no included units still producing no category under either setting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fennelia.GameConfig;
 using SongsOfConquest.Client.Settings;
 using SongsOfConquest.Common;
@@ -94,6 +95,7 @@
                 var faction = _factionLookup.GetFaction(factionIndex);
                 var category = new CodexCategoryDefinition();
                 category.SectionNameKey = faction.NameKey;
+                var entries = new List<(string BaseName, CodexCategoryContentDefinition Definition)>();
                 for (var unitIndex = 0; unitIndex < faction.UnitCount; unitIndex++)
                 {
                     var unitEntry = faction.GetUnit(unitIndex);
@@ -106,7 +108,8 @@
                     // Names are joined with slashes in upgrade order. For example, base "Archer"
                     // with an included upgrade "Marksman" and an excluded super upgrade gives
                     // "Archer/Marksman".
-                    var nameBuilder = $"{_localizationHandler.GetText($"{faction.LanguageKey}/{unitEntry.Vanilla.NameKeyNoPath}/Name")}";
+                    var baseName = $"{_localizationHandler.GetText($"{faction.LanguageKey}/{unitEntry.Vanilla.NameKeyNoPath}/Name")}";
+                    var nameBuilder = baseName;
                     if (unitEntry.Upgraded != null && 
                         CheckContentProfile(unitEntry.Upgraded))
                     {
@@ -124,7 +127,21 @@
                         NameKey = nameBuilder,
                         UniqueIdentifier = new TroopReference(factionIndex, unitIndex, TroopUpgradeType.None)
                     };
-                    category.ContentDefinitions.Add(unitDefinition);
+                    entries.Add((baseName, unitDefinition));
+                }
+
+                IEnumerable<(string BaseName, CodexCategoryContentDefinition Definition)> orderedEntries = entries;
+                if (_settings.UnitOrder == UnitSortOrder.Alphabetical)
+                {
+                    // Only the base name is compared, so the slash and the upgrade names in the
+                    // entry text do not affect the order. OrderBy is stable, which keeps units
+                    // with equal base names in slot order.
+                    orderedEntries = entries.OrderBy(entry => entry.BaseName, StringComparer.InvariantCultureIgnoreCase);
+                }
+
+                foreach (var orderedEntry in orderedEntries)
+                {
+                    category.ContentDefinitions.Add(orderedEntry.Definition);
                 }
 
                 // Factions with no included units get no category.
@@ -167,10 +184,23 @@
             _localizationHandler.OnLanguageChanged -= HandleLanguageChanged;
         }
 
+        /// <summary>
+        /// How units are ordered within a category. FactionSlots must stay the first member, so
+        /// that settings saved without a value keep the faction's own order.
+        /// </summary>
+        public enum UnitSortOrder
+        {
+            FactionSlots = 0,
+            Alphabetical = 1
+        }
+
         [Serializable]
         public class Settings
         {
             public UnitCodexContent ContentPrefab;
+
+            [Tooltip("Order of the units within each category. Alphabetical uses the localized name of the base unit.")]
+            public UnitSortOrder UnitOrder = UnitSortOrder.FactionSlots;
         }
     }
 }
